Connecting to an instrument by an IPv6 address does not work. The address field is split at its last colon, so a bare IPv6 address such as "fe80::1" becomes host "fe80:" and port 1. A bracketed "[fe80::1]" fails outright. IPv6 addresses, with or without brackets and with an optional port, should connect on the right host and port. IPv4 and host name entries should behave exactly as today.

ConnectToServer trims the user's text and takes the last ':' as the start of a port. It converts everything after that colon with Convert.ToInt32 and uses everything before it as the host. That fits "192.168.0.5" and "192.168.0.5:5025". It cannot fit IPv6, where colons are part of the address itself. For "fe80::1" the last colon leaves port 1 and host "fe80:", so the resource becomes "TCPIP0::fe80:::1::SOCKET" and the session either fails or reaches the wrong thing. For "[fe80::1]" the text after the last colon is "1]". Convert.ToInt32 throws, the catch traces the exception, and the method returns false. Only "[fe80::1]:5025" happens to work, because its last colon follows the bracket.

I want the host/port split to understand the usual ways an IPv6 address is written. A bracketed host keeps its brackets, and a port is read only from a colon that directly follows the closing bracket. A bare address with more than one colon cannot carry a port unambiguously. I take it whole with the default port and wrap it in brackets, which is how a VISA resource name carries an IPv6 host. Everything else with at most one colon goes down the old path unchanged. I considered just counting colons inside ConnectToServer. But the bracket handling and the early returns read more clearly in a small private static helper that fills host and port through out parameters, so ConnectToServer only builds the resource string. I also update the class and method summaries, because they describe the accepted forms as only "address" or "address:port".

Edge cases come next. "[" with no closing "]", or trailing junk after the bracket, is passed through as the host. Open then fails and the method returns false, as it would for any unreachable name. A non-numeric port still makes Convert.ToInt32 throw. That exception still lands in the existing catch and gives false, as it does today. l_InstrDetails.IPAddress keeps the text exactly as typed. GetInterfaceString therefore still names the instrument with the user's address, and the file transfer dialog's node text is unaffected.

Some examples. "192.168.0.5" still gives "TCPIP0::192.168.0.5::4000::SOCKET", and "10.0.0.2:5025" still gives port 5025. "fe80::1" now gives "TCPIP0::[fe80::1]::4000::SOCKET" instead of the broken host "fe80:" with port 1. "[fe80::1]" now gives the same resource instead of throwing. "[fe80::1]:5025" still gives port 5025 with host "[fe80::1]".

A test should pin down these forms. Because the helper is private, the test can only go through ConnectToServer, which needs an instrument, so the resource string is probably easiest to check by inspection or with a reachable loopback address. The existing test that a fresh CArbEther's GetIDN fails is untouched, because nothing here changes GetIDN.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// An instrument reached over the LAN (the "AWG Ethernet" node of the file transfer dialog):
 	/// a VISA raw socket session, "TCPIP0::host::port::SOCKET", to the address the user set,
-	/// "address" or "address:port"; without a port the generators' raw socket port 4000 is used.
+	/// "address" or "address:port", or for IPv6 "[address]", "[address]:port" or a bare IPv6
+	/// address; without a port the generators' raw socket port 4000 is used.
 	/// Over that session it lists, copies, loads and controls as ArbVisa does.
 	/// </summary>
 	public class CArbEther : ArbVisa
@@ -27,20 +28,16 @@
 		}
 
 		/// <summary>
-		/// Opens the session to p_sIPAddr ("address" or "address:port"). True when it is open.
+		/// Opens the session to p_sIPAddr ("address", "address:port", "[IPv6 address]",
+		/// "[IPv6 address]:port" or a bare IPv6 address). True when it is open.
 		/// </summary>
 		public override bool ConnectToServer(string p_sIPAddr)
 		{
 			try
 			{
-				string strHost = p_sIPAddr.Trim();
-				int nPort = m_nRawSocketPort;
-				int nColon = strHost.LastIndexOf(':');
-				if (nColon != -1)
-				{
-					nPort = Convert.ToInt32(strHost.Substring(nColon + 1));
-					strHost = strHost.Substring(0, nColon);
-				}
+				string strHost;
+				int nPort;
+				SplitHostPort(p_sIPAddr, out strHost, out nPort);
 				byte[] aRsrc = Encoding.ASCII.GetBytes("TCPIP0::" + strHost + "::" + nPort + "::SOCKET\0");
 				if ((m_nDefaultRM == 0 && OpenDefaultRM(ref m_nDefaultRM) != m_nSuccess) || Open(aRsrc, 0, 0, ref m_nviAWGSession) != m_nSuccess)
 				{
@@ -54,6 +51,39 @@
 				Trace.WriteLine("CArbEther exception in ConnectToServer()");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Splits the user's address into host and port. A bracketed IPv6 host keeps its brackets
+		/// and takes a port only after "]:"; a bare address with more than one colon is an IPv6
+		/// host without a port and is bracketed, as VISA resource names want.
+		/// </summary>
+		private static void SplitHostPort(string p_sAddr, out string p_strHost, out int p_nPort)
+		{
+			p_strHost = p_sAddr.Trim();
+			p_nPort = m_nRawSocketPort;
+			if (p_strHost.StartsWith("["))
+			{
+				int nClose = p_strHost.IndexOf(']');
+				if (nClose != -1 && nClose + 1 < p_strHost.Length && p_strHost[nClose + 1] == ':')
+				{
+					p_nPort = Convert.ToInt32(p_strHost.Substring(nClose + 2));
+					p_strHost = p_strHost.Substring(0, nClose + 1);
+				}
+				return;
+			}
+			int nColon = p_strHost.LastIndexOf(':');
+			if (nColon == -1)
+			{
+				return;
+			}
+			if (p_strHost.IndexOf(':') != nColon)
+			{
+				p_strHost = "[" + p_strHost + "]";
+				return;
+			}
+			p_nPort = Convert.ToInt32(p_strHost.Substring(nColon + 1));
+			p_strHost = p_strHost.Substring(0, nColon);
 		}
 
 		/// <summary>
